Running the debug verify call tells the caller nothing about the server's answer. A rejected sign-in and an accepted one both complete silently, because the response is read and then dropped. The caller should get the response back as readable text, with status, headers and body, so that a failed verification can be diagnosed. An error status should still not throw.

SendRequestWithDebugAsync awaits httpClient.SendAsync, reads the content into responseBody and ends. Its return type is a plain Task, so neither the status code nor the body reaches the caller. Only an exception thrown while sending or reading gets out, and an HTTP error status is not such an exception. For a method whose purpose is debugging, that leaves out the most useful half of the exchange: what the server said.

Suppose the server answers 401 with the JSON body {"error":"invalid_token"}. Under the present lines the task completes normally, exactly as it does for a 200, and the body sits in a local variable that nobody reads. Under the new lines the returned string starts with "HTTP/1.1 401 Unauthorized", assuming the response uses version 1.1 and the standard reason phrase. The headers follow, for example "Content-Type: application/json", then an empty line and the JSON. For a 204 with no body, the string holds the status line and any headers, followed by the separating empty line and an empty body line.

I considered calling EnsureSuccessStatusCode after the send, but that would make the method throw where it does not today, and the exception would not hand over the body that explains the refusal. Returning only responseBody would be smaller, but an empty body would then look the same for a 204 and a 500. Returning the HttpResponseMessage would push the formatting onto every caller. GetRequestStringAsync already gives the class a way to turn a request into a string, so a matching GetResponseStringAsync for the response fits best. I make it public and static like its counterpart, so it can also render a response obtained elsewhere.

The return type becomes Task<string>. Because Task<string> derives from Task, code that merely awaits the method or stores the result as a Task still compiles, although a separately built assembly that calls it would have to be recompiled. The request and the way it is sent are not affected. Response headers and content headers live in separate collections, so both have to be written, otherwise Content-Type would be missing. A header with several values goes on one line, joined with a comma and a space. I check Content for null because a hand-built response may have none on some frameworks; in that case the text ends after the response headers. The comment saying that the body is not returned becomes false, so it has to be replaced.

A test can build an HttpResponseMessage by hand and pass it to GetResponseStringAsync, without any network. It should pin down the numeric status code and reason phrase in the first line, a response header with two values, a content header, and the empty line before the body. A case with an error status should confirm that the text comes back and nothing is thrown.

@@ -15,7 +15,10 @@
     /// </summary>
     private static HttpClient httpClient = new HttpClient();
 
-    public static async Task SendRequestWithDebugAsync()
+    /// <summary>
+    /// Sends the sign-in check request and returns the server's response as text.
+    /// </summary>
+    public static async Task<string> SendRequestWithDebugAsync()
     {
       var request = new HttpRequestMessage(HttpMethod.Get, "https://cashbook.io/api/v1/accountancy/auth/verify?taxid=12345678");
 
@@ -30,9 +33,37 @@
 
       // Send the request and get response
       var response = await httpClient.SendAsync(request);
-      // The body is read but not returned, so a caller learns only of exceptions thrown while
-      // sending or reading.
-      string responseBody = await response.Content.ReadAsStringAsync();
+      // An error status does not throw here; the caller finds it in the first line of the text.
+      return await GetResponseStringAsync(response);
+    }
+
+    // Debug function to get response as string
+    public static async Task<string> GetResponseStringAsync(HttpResponseMessage response)
+    {
+      var sb = new System.Text.StringBuilder();
+
+      // Status line
+      sb.AppendLine($"HTTP/{response.Version} {(int)response.StatusCode} {response.ReasonPhrase}");
+
+      // Headers
+      foreach (var header in response.Headers)
+      {
+        sb.AppendLine($"{header.Key}: {string.Join(", ", header.Value)}");
+      }
+
+      // Content headers and body if present
+      if (response.Content != null)
+      {
+        foreach (var header in response.Content.Headers)
+        {
+          sb.AppendLine($"{header.Key}: {string.Join(", ", header.Value)}");
+        }
+
+        sb.AppendLine(); // Empty line before body
+        sb.AppendLine(await response.Content.ReadAsStringAsync());
+      }
+
+      return sb.ToString();
     }
 
     // Debug function to get request as string
